The ad setup always initialises every network: AdMob banner and interstitial, Unity Ads, Heyzap and all three native ad sizes. It does this even when a project uses only some of them or leaves an ID blank in the Inspector. Each button handler also forwards to AdsManager without checking whether that network was ever set up.

Wanted:
- Inspector switches that choose which networks are set up.
- A blank ID counts as "not used".
- Show, hide and request calls for a network that was never set up are ignored, with a short printed note, instead of being forwarded.

Projects that fill in every ID and leave the switches on must behave as they do today.

Today Awake resets the time scale. Then, only on the first run guarded by the static initializeOnce, it calls every initialiser on AdsManager.Instance in a fixed order: the banner, the interstitial, InitUnityadd, InitHeyzap, then the small, medium and large native ads. No call is conditional. A game that ships only banners still has InitHeyzap and InitUnityadd called, possibly with empty strings, because the serialized string fields default to empty in the Inspector. The public handlers have the same blind spot. showHeyzap, showUnityAD, showAdmobInterstitial and the native show and hide methods all forward straight into AdsManager, whether or not the matching init ever ran.

The root of the problem is that the component has no notion of which networks a project actually uses. All it has are the ID strings. The natural place to state that choice is the Inspector, next to those IDs. So I want one switch per network: banner, interstitial, Unity Ads, Heyzap, rewarded video and native ads. Each is a serialized bool that defaults to true. When Unity loads a scene saved before these fields existed, it uses the field initialiser for the missing value. Existing scenes therefore come up with everything switched on, and their setup runs exactly as today.

A switch alone is not enough, because a switched-on network with a blank ID is still a misconfiguration. I add a small static helper that treats a null, empty or whitespace-only ID as absent. Each init in Awake then runs only when its switch is on and its ID passes that test. I use the same test for all networks rather than trusting the switch alone. A blank ID passed to a mediation SDK is never useful, and skipping it is what the task asks for.

The harder part is remembering what was set up. Awake does the work only once per app run. When a later scene loads another adInitialize, initializeOnce is already false, so that instance never runs the init block. If the "was this network set up" information lived in instance fields, the second scene's buttons would think nothing was ready. So the readiness flags have to be static, alongside initializeOnce: bannerReady, interstitialReady, unityReady, heyzapReady and one per native size. Each is set to true right after its init call. Because they are static, they last across scene loads for the same reason the existing flag does, and nothing ever sets them back.

Rewarded video is different from the others. It is not initialised in Awake at all; requestAdmobRewarded passes admobRewardedVideo at call time. A static flag would be wrong here, because each scene's instance carries its own serialized ID. So for rewarded I check the current instance's switch and ID whenever a request or a show comes in. Gating showAdmobRewarded on the same test keeps the pair consistent: if the request is refused, the show is refused as well.

I leave AdsManager.BannerAtLeft = true unconditional and before the banner branch. The existing comment says it must be in place before initAdmobBanner runs, and that stays true. It is a static setting that does nothing on its own if no banner is created. Moving it inside the branch would change a value other code might read even when the banner is off, and nothing in the task asks for that.

The three native sizes share one switch, useNativeAds, since that is how a project decides whether it uses native ads at all. Each size still needs its own non-blank ID. A project can therefore fill in only smallNativeID and get just the small native ad. The existing comment about width before height stays, and I extend it to describe this rule. The order of the init calls stays exactly as it is now; I only wrap each one in a condition.

For the handlers I add one private helper, canUse. It takes a readiness value and a readable network name, prints a short note when the value is false, and returns that value. Every show, hide and request method then wraps its single forwarding call in an if on canUse. I use print because the component already reports that way in hideLargeNativeAd. That method's own "hide large native ad" message moves inside the guard, so it still appears only when the hide is actually forwarded. I do not gate showTestSuite. It is a diagnostic for the mediation setup and does not belong to any single network.

Other designs were possible. I could let AdsManager itself ignore calls for uninitialised networks, but that class belongs to the rest of the program and this component is the one holding the configuration. I could infer "used" purely from a non-blank ID and skip the switches. But the switches let someone turn a network off temporarily without deleting its ID, and they make the choice visible in the Inspector. I also considered keeping a single static set of network names. That would mean string keys in two places, compared with a handful of plainly named bools.

Take a concrete case. BannerId and InterstitialId are filled in, unityid and heyzappid are left empty, and all switches keep their default of true. Today Awake calls InitUnityadd("") and InitHeyzap(""), and a button wired to showHeyzap calls heyzapShow on a network that was handed an empty ID. With the new code, Awake initialises only the banner and interstitial, and unityReady and heyzapReady stay false. Pressing the showHeyzap button prints "Heyzap is not set up, request ignored" and does not reach AdsManager.

In the second case every ID is filled in and every switch is on. All seven init calls run in today's order, every readiness flag becomes true, and every handler forwards exactly as before. This is the compatibility guarantee for existing scenes. The example scene that adds an adInitialize and fills it keeps working without any changes.

A test should pin down several things:
- With one switch off and its ID filled, the matching AdsManager init is not called, and that network's show method does not forward.
- A whitespace-only ID behaves like an empty one.
- A second instance woken after the first, as on a scene reload, still forwards calls for networks the first instance set up, which proves the flags are static.
- requestAdmobRewarded and showAdmobRewarded both refuse when the rewarded ID is blank, and both forward when it is present.

@@ -17,6 +17,16 @@
 
 	[SerializeField] string admobRewardedVideo;
 
+	// Which networks this project uses. A network is only set up when its switch is on and its ID
+	// is not blank. All switches start on, so scenes saved before they existed set up everything.
+	[Header("Networks to set up")]
+	[SerializeField] bool useAdmobBanner = true;
+	[SerializeField] bool useAdmobInterstitial = true;
+	[SerializeField] bool useUnityAds = true;
+	[SerializeField] bool useHeyzap = true;
+	[SerializeField] bool useAdmobRewarded = true;
+	[SerializeField] bool useNativeAds = true;
+
 	public string smallNativeID;
 	public string mediumNativeID;
 	public string largeNativeID;
@@ -41,6 +51,16 @@
 	/// first instance to wake runs the setup.
 	/// </summary>
 	public static bool initializeOnce = true;
+
+	// What Awake actually set up. Static for the same reason as initializeOnce: later scenes skip
+	// the setup, yet their buttons still need to know which networks are ready.
+	static bool bannerReady;
+	static bool interstitialReady;
+	static bool unityReady;
+	static bool heyzapReady;
+	static bool smallNativeReady;
+	static bool mediumNativeReady;
+	static bool largeNativeReady;
 	// Use this for initialization
 	void Awake () {
 		// Resets the time scale to normal on every scene load, even when the setup below is
@@ -53,16 +73,40 @@
 			// This flag is set before the banner is initialized, so it is already in place when
 			// initAdmobBanner runs.
 			AdsManager.BannerAtLeft = true;
-			AdsManager.Instance.initAdmobBanner(BannerId);
-			AdsManager.Instance.initAdmobInterstitial(InterstitialId);
-			AdsManager.Instance.InitUnityadd(unityid);
-			AdsManager.Instance.InitHeyzap(heyzappid);
+
+			// A network is set up only when it is switched on in the Inspector and its ID is not
+			// blank. What was set up is kept in the static flags, because later scenes skip this.
+			if(useAdmobBanner && hasId(BannerId)){
+				AdsManager.Instance.initAdmobBanner(BannerId);
+				bannerReady = true;
+			}
+			if(useAdmobInterstitial && hasId(InterstitialId)){
+				AdsManager.Instance.initAdmobInterstitial(InterstitialId);
+				interstitialReady = true;
+			}
+			if(useUnityAds && hasId(unityid)){
+				AdsManager.Instance.InitUnityadd(unityid);
+				unityReady = true;
+			}
+			if(useHeyzap && hasId(heyzappid)){
+				AdsManager.Instance.InitHeyzap(heyzappid);
+				heyzapReady = true;
+			}
 
 			// Each native ad takes its width before its height. With the defaults, the small ad is
-			// 280 by 80.
-			AdsManager.Instance.initSmallNativeAd (smallNativeID, smallwidth, smallheight, smallNativePosition);
-			AdsManager.Instance.initMediumNativeAd (mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
-			AdsManager.Instance.initLargeNativeAd (largeNativeID, largewidth, largeheight, largeNativePosition);
+			// 280 by 80. The native switch covers all three sizes; each size also needs its own ID.
+			if(useNativeAds && hasId(smallNativeID)){
+				AdsManager.Instance.initSmallNativeAd (smallNativeID, smallwidth, smallheight, smallNativePosition);
+				smallNativeReady = true;
+			}
+			if(useNativeAds && hasId(mediumNativeID)){
+				AdsManager.Instance.initMediumNativeAd (mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
+				mediumNativeReady = true;
+			}
+			if(useNativeAds && hasId(largeNativeID)){
+				AdsManager.Instance.initLargeNativeAd (largeNativeID, largewidth, largeheight, largeNativePosition);
+				largeNativeReady = true;
+			}
 
 		}
 	}
@@ -72,63 +116,92 @@
 
 
 	public void hideInterstitial(){
-		AdsManager.Instance.HideAdmobInterstitial();
+		if(canUse(interstitialReady, "Admob interstitial")){
+			AdsManager.Instance.HideAdmobInterstitial();
+		}
 	}
 
 	public void requestAdmobRewarded(){
-		AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
+		if(canUse(rewardedAvailable(), "Admob rewarded video")){
+			AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
+		}
 	}
 	
 	public void showAdmobRewarded(){
-		AdsManager.Instance.ShowRewardBasedVideo();
+		if(canUse(rewardedAvailable(), "Admob rewarded video")){
+			AdsManager.Instance.ShowRewardBasedVideo();
+		}
 	}
 
 	/// <summary>
-	/// The names small, medium and large match the three native ads set up in Awake.
+	/// The names small, medium and large match the three native ads set up in Awake. A size that
+	/// was not set up there is ignored.
 	/// </summary>
 	public void showSmallNativeAd(){
-		AdsManager.Instance.showNativeAds("small");
+		if(canUse(smallNativeReady, "Small native ad")){
+			AdsManager.Instance.showNativeAds("small");
+		}
 	}
 
 	public void showmediumNativeAd(){
-		AdsManager.Instance.showNativeAds("medium");
+		if(canUse(mediumNativeReady, "Medium native ad")){
+			AdsManager.Instance.showNativeAds("medium");
+		}
 	}
 
 	public void showlargeNativeAd(){
-		AdsManager.Instance.showNativeAds("large");
+		if(canUse(largeNativeReady, "Large native ad")){
+			AdsManager.Instance.showNativeAds("large");
+		}
 	}
 	
 	public void showAdmobBanner(){
-		AdsManager.Instance.showBanner();
+		if(canUse(bannerReady, "Admob banner")){
+			AdsManager.Instance.showBanner();
+		}
 	}
 	
 	public void hideSmallNativeAd(){
-		AdsManager.Instance.hideSmallNativeAd();
+		if(canUse(smallNativeReady, "Small native ad")){
+			AdsManager.Instance.hideSmallNativeAd();
+		}
 	}
 	public void hideMediumNativeAd(){
-		AdsManager.Instance.hideMediumNativeAd();
+		if(canUse(mediumNativeReady, "Medium native ad")){
+			AdsManager.Instance.hideMediumNativeAd();
+		}
 	}
 	public void hideLargeNativeAd(){
-		AdsManager.Instance.hideLargeNativeAd();
-		print ("hide large native ad");
+		if(canUse(largeNativeReady, "Large native ad")){
+			AdsManager.Instance.hideLargeNativeAd();
+			print ("hide large native ad");
+		}
 	}
 				
 	public void hideAdmobBanner(){
-		AdsManager.Instance.hideBanner();
+		if(canUse(bannerReady, "Admob banner")){
+			AdsManager.Instance.hideBanner();
+		}
 	}
 	
 	
 	public void showAdmobInterstitial(){		
-		AdsManager.Instance.ShowInterstitail();
+		if(canUse(interstitialReady, "Admob interstitial")){
+			AdsManager.Instance.ShowInterstitail();
+		}
 	}
 
 	public void showUnityAD(){
 
-		AdsManager.Instance.ShowUnityADS();
+		if(canUse(unityReady, "Unity Ads")){
+			AdsManager.Instance.ShowUnityADS();
+		}
 	}
 
 	public void showHeyzap(){
-		AdsManager.Instance.heyzapShow();
+		if(canUse(heyzapReady, "Heyzap")){
+			AdsManager.Instance.heyzapShow();
+		}
 	}
 
 	public void showTestSuite(){
@@ -137,5 +210,23 @@
 
 	#endregion
 
+	// An ID counts as set only when it holds more than whitespace.
+	static bool hasId(string id){
+		return !string.IsNullOrEmpty(id) && id.Trim().Length > 0;
+	}
+
+	// Rewarded video is requested at call time with this instance's ID, so it is checked here
+	// rather than remembered from Awake.
+	bool rewardedAvailable(){
+		return useAdmobRewarded && hasId(admobRewardedVideo);
+	}
+
+	bool canUse(bool ready, string network){
+		if(!ready){
+			print (network + " is not set up, request ignored");
+		}
+		return ready;
+	}
+
 
 }
